When a photo is taken without a filter, the viewer shows it but hides the save button, so the user cannot keep or share the plain photo at all. The plain photo should be saveable and shareable just like a filtered one.

Right now the constructor only fills ImageMerged when imgMerged is non-null. In the other branch it shows img through its own stream factory and sets grd_btn_save.IsVisible to false. Saving and sharing both read ImageMerged, so a plain photo has no path to the album. This happens every time the camera returns a null ImageFilter. CameraPage_OnPhotoResult passes that straight through as the merged image, and its comment even says this gives a viewer with no save button. Every caller builds the page from result.Image, result.NameFilter and result.ImageFilter, so all of them hit the same case.

The simplest fix is to keep the one field both handlers already use, and fill it with imgMerged ?? img. Then btn_Save_Clicked and btn_Share_Clicked work unchanged for either image. The display can use the same copy-per-load stream factory for both cases. I considered a second field for the original bytes, with a branch in each handler. That would duplicate the save and share logic for no gain, because the handlers do not care whether the bytes were merged. The name ImageMerged stays as it is; only its comment changes.

There is one edge case. If both imgMerged and img are null, the old code still set a source whose factory would fail on load, and it hid the save button. Now nothing is kept, no source is set, and the save button stays hidden, so save never runs against a null field. Several comments become false and need mending: the header, the field comment, and the one in CameraPage_OnPhotoResult. Without a filter, Filename is still namefilter ?? "", and the same empty name is now handed to SaveToPhotosAlbum. The platform service probably copes with that, but it still has to be checked on each platform.

Here is an example with img = {1,2,3} and imgMerged = null. Today the photo shows, grd_btn_save is hidden, and ImageMerged stays null. Afterwards the photo shows, the save button stays visible, and a save passes {1,2,3} to SaveToPhotosAlbum. With imgMerged = {9,9}, the behaviour is the same as before. A test should open the viewer with a null ImageFilter and check two things: the save button is visible, and saving hands the original bytes to the service.

@@ -1,7 +1,7 @@
 /*
  * Shows a captured photo full screen and lets the user save it, share it, open the menu or the
  * account page, or take another photo. When a merged image is given it is displayed and kept for
- * saving and sharing. Otherwise the photo as taken is shown and the save button is hidden. Saving
+ * saving and sharing. Otherwise the photo as taken is shown and kept the same way. Saving
  * goes through the platform ISaveAndLoad service, records the returned path, and swaps the save
  * button for the share button. MainPage is set by object initializer after construction, so the
  * menu and navigation handlers only reach it afterwards.
@@ -19,7 +19,8 @@
         /// </summary>
         string filepath = "";
         /// <summary>
-        /// Merged image bytes, null when none was given; save and share both read them.
+        /// Image bytes kept for saving and sharing: the merged image when one was given, otherwise
+        /// the photo as taken; null only when neither was given. Save and share both read them.
         /// </summary>
         System.IO.MemoryStream ImageMerged;
         string Filename;
@@ -34,17 +35,19 @@
                 recognizer.Tapped += TapGestureRecognizer_Tapped;
                 BTMenu.GestureRecognizers.Add(recognizer);
                 Filename = namefilter ?? "";
-                if (imgMerged != null)
+                // The merged image is kept when there is one, otherwise the photo as taken, so
+                // either can be saved and shared.
+                byte[] kept = imgMerged ?? img;
+                if (kept != null)
                 {
-                    ImageMerged = new System.IO.MemoryStream(imgMerged);
+                    ImageMerged = new System.IO.MemoryStream(kept);
                     // The stream factory builds a new stream from a copy of the bytes each time it
                     // runs, so a repeated load never reads an already consumed stream.
                     Photo.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(ImageMerged.ToArray()));
                 }
                 else
                 {
-                    // Without a merged image the photo as taken is shown, with nothing to save.
-                    Photo.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(img));
+                    // With no image at all there is nothing to show or save.
                     grd_btn_save.IsVisible = false;
                 }
             }
@@ -115,8 +118,8 @@
 
                 if (result.Success)
                 {
-                    // ImageFilter becomes the merged image, so a null filter result yields a
-                    // viewer without a save button.
+                    // ImageFilter becomes the merged image; a null filter result yields a viewer
+                    // that saves the photo as taken.
                     await Navigation.PushAsync(new FullCameraPagePage(result.Image, result.NameFilter, result.ImageFilter) { MainPage = this.MainPage }, true);
                 }
             }
